A conditional expression only takes one condition and two arms, so a choice among several conditions has to be nested by hand from the inside out, which is easy to get in the wrong order. Let callers build one from a flat, ordered list of condition/value pairs plus a fallback, through ConditionalSyntax.CreateChain. The first condition that holds wins. An empty list is rejected. Existing conditionals behave as before.

The class compiles a ternary: the condition goes first, the false arm runs when it does not hold and jumps to labelFalse, and only one arm executes. That is all a multi-way choice needs, because a false arm can itself be another conditional. What is missing is a convenient way to express it. Anyone holding an ordered list of conditions and values has to create the innermost node first and wrap outwards, the reverse of the order in which the conditions are tested. A loop written the natural way round would compile without complaint and test the last condition first.

I want a static factory on the class itself, CreateChain, taking the pairs in test order and the fallback separately. It starts from the last pair, whose false arm is the fallback, and walks back to index 0, making the node built so far the false arm of each earlier pair. The first pair therefore ends up outermost and is tested first. The fallback is a separate argument because it has no condition, and putting it in the list would require an invented always-true one.

The alternative is to teach BuildGet about several arms with one shared exit. That would save some jumps, since in a nest the end of an inner expression is followed by the outer jump to labelFalse. But it would mean storing a list in the node, and the type is registered with a serializer under a fixed name and number, so a new shape could affect saved data. Jumping past an inner node's end could also skip its BuildExit, which probably matters to whatever that call emits. Composing ordinary three-part nodes avoids both concerns, and BuildGet stays as it is.

Take the pairs (a, 1), (b, 2), (c, 3) with fallback 0. Today the caller writes three nested constructor calls, starting with c, 3 and 0. With the factory, the last pair gives c ? 3 : 0, index 1 wraps it as b ? 2 : (c ? 3 : 0), and index 0 gives a ? 1 : (b ? 2 : (c ? 3 : 0)). If a is false and b is true the result is 2 and c is never evaluated. With the single pair (a, 1) the loop body does not run and the result is simply a ? 1 : 0.

An empty list has no condition to test, so it is asserted against; returning the bare fallback would force a looser return type and could hide a mistake in the caller. A null list is asserted too, while null entries go on to the constructor, which already asserts that the condition and both arms are not null. Tests should pin that the earliest of two true conditions wins, that later conditions are not evaluated, that the fallback is used when none holds, and that a one-pair list matches a plain conditional. The header comment should also mention the nesting, since it speaks only of a single ternary.

@@ -3,7 +3,11 @@
  * false arm when the condition holds. Otherwise the false arm runs and jumps to labelFalse, which
  * is pinned after the true arm and so marks the end of the whole expression. Only one arm
  * executes, leaving its single value as the result.
+ *
+ * A choice between more than two values is a nest of these, where each false arm is the next
+ * conditional. CreateChain builds such a nest from a flat list.
  */
+using System.Collections.Generic;
 using ModestTree.Util;
 
 namespace ModestTree.Teak.Engine
@@ -22,6 +26,28 @@
             _condition = condition;
             _ifTrue = ifTrue;
             _ifFalse = ifFalse;
+        }
+
+        // Builds "c1 ? v1 : c2 ? v2 : ... : otherwise" from condition/value pairs, given in the
+        // order in which they are to be tested. The first pair whose condition holds supplies the
+        // result, and the conditions after it are not evaluated.
+        public static ConditionalSyntax CreateChain(
+            IList<KeyValuePair<TeakSyntax, TeakSyntax>> cases, TeakSyntax otherwise)
+        {
+            Assert.That(cases != null);
+            Assert.That(cases.Count > 0);
+
+            // Each conditional needs its false arm up front, so start from the last pair and work
+            // backwards. The first pair ends up outermost and is therefore tested first.
+            var last = cases[cases.Count - 1];
+            var result = new ConditionalSyntax(last.Key, last.Value, otherwise);
+
+            for (int i = cases.Count - 2; i >= 0; i--)
+            {
+                result = new ConditionalSyntax(cases[i].Key, cases[i].Value, result);
+            }
+
+            return result;
         }
 
         public override void BuildGet(TeakBytecode sb)
